The volume tests say they cover block edges, but they stop just short of the cases where block-wise code usually breaks. No read spans more than one edge. The zero gap left by a write past the end never covers a whole block. Truncation never lands exactly on an edge, and it never grows back across edges, so bytes from a cut-off block could reappear unnoticed. The size tests skip the two-block edge, and they reject an empty trailing block only when it directly follows the header. Each of these should be pinned down so that a regression fails the suite.

The ranged read and write test works on a 10000-byte pattern. It reads 200 bytes from offset 4000, which crosses only the first 4096 edge. It then writes 20 bytes of 0xAA at 4090, which crosses the first edge, and 3 bytes at 12000. Block 2 covers offsets 8192 to 12287, so the zero gap from 10000 to 11999 lies entirely inside it. As a result, no whole block is ever left unwritten. A volume that stores an absent block differently, or forgets to produce one, would pass this test. Only the first of the three writes has its return value checked.

The truncation test shrinks a 9000-byte file to 5000 and grows it to 6000. Both of those sizes fall in block 1, which runs from 4096 to 8191. Growing within one block only shows that the tail of that block is zero-filled. It does not show that a block dropped by an earlier shrink stays dropped. In the 9000-byte file, block 2 held pattern bytes from 8192 to 8999. If a later grow back past 8192 revived that old ciphertext, or decrypted a stale block, the present assertions would not notice. Nothing truncates exactly onto an edge, and GetSize is checked only at 5000.

The size-layout test asserts EncryptedSize for 0, 4096 and 5000. It round-trips a handful of sizes through PlaintextSize, and it rejects 20 + 28, which is a header followed by a tail holding only nonce and tag. It never states the encrypted size at the two-block edge. It also never checks that the same degenerate tail is rejected after full blocks. An off-by-one in the block-count division would most likely show there and nowhere else. A bug in how PlaintextSize splits off full 4124-byte blocks would also surface there.

I am keeping to tests only. I don't want to guess at the volume's internals, and the right tool is sharper assertions that follow directly from the layout the existing comments already spell out. The numbers come from that layout: a 20-byte header, and blocks of up to 4096 plaintext bytes, each adding 28 bytes.

For reads, I add a read of 4300 bytes from 4000, covering 4000 through 8299 and so crossing both 4096 and 8192. It must equal data.Skip(4000).Take(4300). I also add a 96-byte read from 4000 that ends exactly at 4096. The two existing writes become assertions on their return values, 20 and 3. This matches how the first WriteRange is already checked, and it tightens rather than loosens anything.

For the whole-block gap, the test already ends by showing that a read at 20000 returns nothing. I then write 2 bytes at 20000. The file was 12003 bytes, so it becomes 20002 bytes, and GetSize must agree. The first 12003 bytes must still equal the earlier snapshot, all. Offsets 12003 through 19999 must be zero. The block from 12288 to 16383 is never touched by any write, and it must read back as 4096 zero bytes through ReadRange. Today that block simply does not exist in the test.

For truncation, after the grow to 6000, I also assert GetSize is 6000. I then truncate to exactly 4096, which should leave precisely the first full block, data.Take(4096). After that I grow to 9000. Under correct behaviour the file is data.Take(4096) followed by 4904 zeros, and a read of 100 bytes at 8190 returns 100 zeros. It straddles the 8192 edge, where the old pattern bytes once lived. That read is the one most likely to expose a revived block. The final truncate to 0 additionally checks GetSize is 0.

For the size math, the new values follow directly from the layout. EncryptedSize(8192) is 20 + 2 × 4124 = 8268, two full blocks with no empty tail, which is consistent with 4096 giving 20 + 4124. EncryptedSize(8193) adds a third block of 1 + 28, giving 8297. The round-trip list gains 8191, 8193, 12288 and 1_000_000, so both sides of the second edge are covered, as is a size far beyond it. The rejection extends to 20 + 4124 + 28 and 20 + 2 × 4124 + 28: an empty tail after one or two full blocks must be refused just as it is after the header. I deliberately don't assert on tails shorter than 28 bytes, because the existing comment only commits to the nonce-and-tag-only case.

A few comments need mending so they stay true. The comment before the ranged writes now says each write returns its byte count. The truncation comment describes the edge shrink and the cross-edge grow. The size comment gains the 8192 and 8193 worked values. The throw comment now says the degenerate tail is rejected whether it follows the header or full blocks.

Edge cases I checked by hand: 8190 + 100 = 8290 stays within the 9000-byte file. 12288 + 4096 = 16384 stays below 20000, so the hole block is entirely zero. 20000 - 12003 = 7997 zero bytes sit before the new write. Every assertion relies only on calls the file already makes in the same form: WriteRange, ReadRange, ReadAllBytes, GetSize, Truncate, EncryptedSize and PlaintextSize. No test loses or relaxes a check.

@@ -69,10 +69,15 @@
         // WriteRange returns the number of bytes written, all 10000 here.
         Assert.Equal(10000, volume.WriteRange("f", 0, data));
         Assert.Equal(data.Skip(4000).Take(200).ToArray(), volume.ReadRange("f", 4000, 200));
-
-        // A write across the 4096 edge, then one past the end that leaves a zero gap.
-        volume.WriteRange("f", 4090, Enumerable.Repeat((byte)0xAA, 20).ToArray());
-        volume.WriteRange("f", 12000, new byte[] { 1, 2, 3 });
+        // A read from 4000 to 8299 spans both the 4096 and the 8192 edge, and one that ends exactly
+        // at 4096 stays inside the first block.
+        Assert.Equal(data.Skip(4000).Take(4300).ToArray(), volume.ReadRange("f", 4000, 4300));
+        Assert.Equal(data.Skip(4000).Take(96).ToArray(), volume.ReadRange("f", 4000, 96));
+
+        // A write across the 4096 edge, then one past the end that leaves a zero gap. Each returns
+        // the number of bytes it wrote.
+        Assert.Equal(20, volume.WriteRange("f", 4090, Enumerable.Repeat((byte)0xAA, 20).ToArray()));
+        Assert.Equal(3, volume.WriteRange("f", 12000, new byte[] { 1, 2, 3 }));
         // Traced: the 0xAA bytes cover offsets 4090 to 4109, the end of one 4096 block and the
         // start of the next. The write at 12000 makes the file 12003 bytes long, and offsets 10000
         // to 11999 read back as zeros. A read that starts past the end returns an empty array.
@@ -84,6 +89,18 @@
         Assert.All(all.Skip(10000).Take(2000), b => Assert.Equal(0, b));
         Assert.Equal(new byte[] { 1, 2, 3 }, all.Skip(12000));
         Assert.Empty(volume.ReadRange("f", 20000, 10));
+
+        // A write at 20000 skips the whole block from 12288 to 16383. The file grows to 20002
+        // bytes, everything from 12003 to 19999 reads back as zeros, and the earlier content is
+        // untouched.
+        Assert.Equal(2, volume.WriteRange("f", 20000, new byte[] { 9, 8 }));
+        var grown = volume.ReadAllBytes("f");
+        Assert.Equal(20002, grown.Length);
+        Assert.Equal(20002, volume.GetSize("f"));
+        Assert.Equal(all, grown.Take(12003));
+        Assert.All(grown.Skip(12003).Take(20000 - 12003), b => Assert.Equal(0, b));
+        Assert.Equal(new byte[] { 9, 8 }, grown.Skip(20000));
+        Assert.Equal(new byte[4096], volume.ReadRange("f", 12288, 4096));
     }
 
     [Fact]
@@ -93,14 +110,24 @@
         var data = Pattern(9000);
         volume.WriteAllBytes("f", data);
         // Shrinking to 5000 keeps the first 5000 bytes, and GetSize agrees. Growing to 6000 adds
-        // 1000 zero bytes after them, and 0 leaves an empty file.
+        // 1000 zero bytes after them. Shrinking to exactly 4096 ends on a block edge, and growing
+        // back to 9000 crosses two edges without bringing back the bytes of the block that was cut
+        // off. 0 leaves an empty file.
         volume.Truncate("f", 5000);
         Assert.Equal(data.Take(5000), volume.ReadAllBytes("f"));
         Assert.Equal(5000, volume.GetSize("f"));
         volume.Truncate("f", 6000);
         Assert.Equal(data.Take(5000).Concat(new byte[1000]), volume.ReadAllBytes("f"));
+        Assert.Equal(6000, volume.GetSize("f"));
+        volume.Truncate("f", 4096);
+        Assert.Equal(data.Take(4096), volume.ReadAllBytes("f"));
+        volume.Truncate("f", 9000);
+        Assert.Equal(9000, volume.GetSize("f"));
+        Assert.Equal(data.Take(4096).Concat(new byte[9000 - 4096]), volume.ReadAllBytes("f"));
+        Assert.Equal(new byte[100], volume.ReadRange("f", 8190, 100));
         volume.Truncate("f", 0);
         Assert.Empty(volume.ReadAllBytes("f"));
+        Assert.Equal(0, volume.GetSize("f"));
     }
 
     [Fact]
@@ -147,15 +174,21 @@
     {
         // Worked sizes: an empty file is 20 bytes. A 4096-byte file fills one block that adds 28
         // bytes, giving 20 + 4124. A 5000-byte file takes two blocks, 4096 and 904 bytes, which
-        // add 2 × 28 = 56. PlaintextSize must invert every one of these, including sizes on both
-        // sides of a block edge.
+        // add 2 × 28 = 56. An 8192-byte file fills exactly two blocks, 20 + 2 × 4124, and one more
+        // byte starts a third block of 1 + 28. PlaintextSize must invert every one of these,
+        // including sizes on both sides of the first and second block edge.
         Assert.Equal(20, FileContentCrypto.EncryptedSize(0));
         Assert.Equal(20 + 56 + 5000, FileContentCrypto.EncryptedSize(5000));
         Assert.Equal(20 + 4124, FileContentCrypto.EncryptedSize(4096));
-        foreach (var n in new long[] { 0, 1, 4095, 4096, 4097, 5000, 8192 })
+        Assert.Equal(20 + 2 * 4124, FileContentCrypto.EncryptedSize(8192));
+        Assert.Equal(20 + 2 * 4124 + 29, FileContentCrypto.EncryptedSize(8193));
+        foreach (var n in new long[] { 0, 1, 4095, 4096, 4097, 5000, 8191, 8192, 8193, 12288, 1_000_000 })
             Assert.Equal(n, FileContentCrypto.PlaintextSize(FileContentCrypto.EncryptedSize(n)));
-        // A tail that holds only nonce and tag can't come from EncryptedSize.
+        // A tail that holds only nonce and tag can't come from EncryptedSize, whether it follows
+        // the header or one or two full blocks.
         Assert.Throws<VelriDorException>(() => FileContentCrypto.PlaintextSize(20 + 28));
+        Assert.Throws<VelriDorException>(() => FileContentCrypto.PlaintextSize(20 + 4124 + 28));
+        Assert.Throws<VelriDorException>(() => FileContentCrypto.PlaintextSize(20 + 2 * 4124 + 28));
     }
 
     [Fact]
